Key events built from Win32 key down and key up messages carry the Windows virtual key number as their AWT key code. The two numberings agree for letters, digits and arrows but not everywhere, so Enter is not recognised, Delete looks like the period key and Insert looks like minus. Listeners that compare against the `KeyEvent` constants miss these keys or act on the wrong one. Pressed and released events should report the proper AWT key code, including for punctuation, Windows keys and F13 to F24. Key characters and typed events should stay as they are.

The conversion takes `wParam` from the message and passes it straight to the `KeyEvent` constructor as the key code. For WM_CHAR it is cleared to 0 first, which is what AWT expects of a typed event. For WM_KEYDOWN and WM_KEYUP only `type` is set, so the Windows virtual key number goes through as if it were an AWT code. That works by luck for most of the keyboard, because AWT took over many of the Windows numbers, but not all of them.

The mismatches come in two kinds. Some Windows numbers mean nothing in AWT: Enter is 13 on Windows and `VK_ENTER` is 10, so a listener waiting for `VK_ENTER` never fires. Others are worse because they land on a different real key. Delete is 46, which is `VK_PERIOD` in AWT. Insert is 45, which is `VK_MINUS`, and the left Windows key is 91, which is `VK_OPEN_BRACKET`. F16 is 127, and that is exactly `VK_DELETE`, so a component that deletes its selection on `VK_DELETE` would do so for F16 and not for Delete.

I want a small translation step that names only the keys whose numbers differ and returns everything else untouched. A full table of all keys would mostly map a number to itself and hide the interesting entries. The function keys from F13 up are consecutive in both numberings, 124 to 135 on Windows and upward from `VK_F13` in AWT, so one range with an offset covers them. The `case` labels stay numeric with the Windows name in a comment, matching how the message numbers are written in the existing switch. The results use the `KeyEvent` constants, so nobody has to check AWT values by hand.

The call belongs inside the 256 and 257 cases, not in front of the switch. In WM_CHAR, `wParam` holds a character and not a key, so character 13 or 46 must never go through a key table. Messages that match no case leave `type` at 0, and I have no reason to alter what they carry. Since `keyChar` is computed from `wParam` before the switch, overwriting `wParam` in the two cases does not disturb the character.

Taking Delete as an example, a WM_KEYDOWN with `wParam` 46 today gives a KEY_PRESSED event with key code 46, read as `VK_PERIOD`, and key char 46. With the translation the key code is 127, `VK_DELETE`, and the key char is still 46. The real period key arrives as 190 and today keeps 190 as its code; it becomes 46. A WM_CHAR with `wParam` 46 gives KEY_TYPED with key code 0 and a period as its character, before and after.

The punctuation keys need a caveat. Windows numbers them as OEM keys whose printed symbol depends on the keyboard layout, and I map them by their US meaning. On another layout the code may not match the keycap, though it is at least an AWT code for a punctuation key instead of an unrelated number. The backquote and quote keys, 192 and 222, are the same in both systems and need no entry. Both Windows keys map to `VK_WINDOWS`; telling left from right would be a matter of key location, which this conversion does not set.

A caller that already compares against raw Windows numbers, say 13 for Enter, would notice the difference, and whether any does still has to be checked. Tests should pin down Enter, Delete, Insert and the period key for both down and up, both ends of the range at 124 and 135 with 123 just below it unchanged, a letter such as 65 passing through, and WM_CHAR keeping key code 0. The key char should be asserted alongside, so that it stays the low 16 bits of `wParam`. The comments describing the key code need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a Win32 keyboard message into an AWT KeyEvent for a given component. Modifier flags come
  * from polling GetAsyncKeyState through User32 at the moment of conversion, so they reflect the
- * keyboard now rather than when the message was posted.
+ * keyboard now rather than when the message was posted. The key code of a key down or key up
+ * message is translated from the Windows virtual key number to the matching AWT VK_ constant.
  */
 using Msg = global::com.jniwrapper.win32.ui.Msg;
 using System.Runtime.CompilerServices;
@@ -23,16 +24,18 @@
             mod |= !KeyboardHelper.IsKeyPressed(16) ? 0 : global::java.awt.@event.InputEvent.SHIFT_DOWN_MASK;
             // A message other than the three handled below leaves type at 0.
             int type = 0;
-            // The low 16 bits of wParam become the character; for key down and up the same wParam
-            // also stays as the key code.
+            // The low 16 bits of wParam become the character; for key down and up wParam is then
+            // translated to the AWT key code, which leaves the character as it is.
             int keyChar = (ushort) wParam;
             switch (msg)
             {
                 case 256: // WM_KEYDOWN
                     type = global::java.awt.@event.KeyEvent.KEY_PRESSED;
+                    wParam = KeyboardHelper.ToAwtKeyCode(wParam);
                     break;
                 case 257: // WM_KEYUP
                     type = global::java.awt.@event.KeyEvent.KEY_RELEASED;
+                    wParam = KeyboardHelper.ToAwtKeyCode(wParam);
                     break;
                 case 258: // WM_CHAR
                     type = global::java.awt.@event.KeyEvent.KEY_TYPED;
@@ -44,6 +47,38 @@
 
             global::java.awt.@event.KeyEvent keyEvent = new global::java.awt.@event.KeyEvent(c, type, global::java.lang.System.currentTimeMillis(), mod, wParam, (char) keyChar);
             return keyEvent;
+        }
+
+        // Only keys whose Windows and AWT numbers differ are listed; any other number is returned
+        // unchanged. The OEM keys are mapped by their meaning on a US keyboard layout.
+        private static int ToAwtKeyCode(int virtualKey)
+        {
+            // F13 to F24 are consecutive in both numberings.
+            if (virtualKey >= 124 && virtualKey <= 135)
+            {
+                return global::java.awt.@event.KeyEvent.VK_F13 + (virtualKey - 124);
+            }
+            switch (virtualKey)
+            {
+                case 13: return global::java.awt.@event.KeyEvent.VK_ENTER; // VK_RETURN
+                case 44: return global::java.awt.@event.KeyEvent.VK_PRINTSCREEN; // VK_SNAPSHOT
+                case 45: return global::java.awt.@event.KeyEvent.VK_INSERT; // VK_INSERT
+                case 46: return global::java.awt.@event.KeyEvent.VK_DELETE; // VK_DELETE
+                case 47: return global::java.awt.@event.KeyEvent.VK_HELP; // VK_HELP
+                case 91: // VK_LWIN
+                case 92: return global::java.awt.@event.KeyEvent.VK_WINDOWS; // VK_RWIN
+                case 93: return global::java.awt.@event.KeyEvent.VK_CONTEXT_MENU; // VK_APPS
+                case 186: return global::java.awt.@event.KeyEvent.VK_SEMICOLON; // VK_OEM_1
+                case 187: return global::java.awt.@event.KeyEvent.VK_EQUALS; // VK_OEM_PLUS
+                case 188: return global::java.awt.@event.KeyEvent.VK_COMMA; // VK_OEM_COMMA
+                case 189: return global::java.awt.@event.KeyEvent.VK_MINUS; // VK_OEM_MINUS
+                case 190: return global::java.awt.@event.KeyEvent.VK_PERIOD; // VK_OEM_PERIOD
+                case 191: return global::java.awt.@event.KeyEvent.VK_SLASH; // VK_OEM_2
+                case 219: return global::java.awt.@event.KeyEvent.VK_OPEN_BRACKET; // VK_OEM_4
+                case 220: return global::java.awt.@event.KeyEvent.VK_BACK_SLASH; // VK_OEM_5
+                case 221: return global::java.awt.@event.KeyEvent.VK_CLOSE_BRACKET; // VK_OEM_6
+                default: return virtualKey;
+            }
         }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
